Test scripts drive the host by feeding it one command after another, and the slow part is the host's own per-command work, not the scripts under test. A `frames` command parses its count again before every frame it runs. A `click` looks up the handler method by reflection on every script until one matches, then looks it up a second time before calling it. A `show` rebuilds its whole output string for each extra field it reports. Long scripts and large frame counts should run without this overhead, and every printed line and error must stay exactly as it is.

`Do` is the entry point for everything. The test harness feeds it a whole script with `lines.All(Host.Do)`, so every command in every test goes through it. The cost that matters is the work `Do` and its helpers repeat: on each command, on each frame of a `frames` command, and on each script during a `click`.

The clearest waste is in the `frames` case. The loop condition is `i < int.Parse(w[1])`, and the condition is checked before every iteration. For `frames 300` the loop body runs 300 times and the condition is checked 301 times, so the same unchanging string is parsed 301 times. The count never changes inside the loop, because `w` is a local array. I will parse it once into a local `count` and compare against that. Behaviour stays the same. A missing argument still throws when `w[1]` is read, before any frame runs, just as the first condition check throws today. A non-numeric argument still throws a `FormatException` before the first frame. A zero or negative count still skips the loop and returns true. Another switch section already declares a local (`ice`), so declaring `count` in the `frames` section matches what the file does.

The dispatch on the first word uses `w.FirstOrDefault()`. That is a LINQ call through the enumerable interface on an array that is already in hand. `w.Length == 0 ? null : w[0]` gives the same result. An empty or all-space line still gives `null` and hits `case null`, and otherwise the first word comes back. It is a small saving, but it is paid on every command of every script.

`Click` does more. It finds the script with `PlayerLoop.scripts.FirstOrDefault(s => s.GetType().GetMethod(method) != null)`, which calls `GetMethod` on each script in turn until one answers. It then throws the `MethodInfo` away. If the target passes the checks, it calls `script.GetType().GetMethod(method)` again to invoke it. In a game scene the host adds `GameScript` and then `PlayerScript`. If the method lives on the second one, today's code makes three reflection lookups: one that misses on the first script, one that hits on the second, and the repeat before the call. Finding the script and keeping the method it answered with needs only two. In the menu scene, with one script, it is two lookups against one.

A per-type dictionary of method lookups could remove even those. But the list of scripts is rebuilt on every scene load and is short, and the repeat lookup is waste the code creates for itself. Holding on to the result already in hand removes that waste without adding state that would have to be kept in step with scene changes.

The order of events in `Click` matters, and I keep it. Today the script search runs before the target check. If a script had overloads of the named method, `GetMethod` would throw `AmbiguousMatchException` even for a click that would otherwise be refused. A missing target throws a `NullReferenceException` only after the search, when `target.activeInHierarchy` is read. Moving the search after the check would save lookups on refused clicks, but it would change which exception a caller sees in those cases, and the task rules that out. So the search loop stays where the `FirstOrDefault` was. It breaks on the first script whose type answers, which is the same script `FirstOrDefault` picked, and keeps `handler` next to `script`. When no script answers, `script` stays null and the "No script in the scene has" message prints as before. `handler` is only used in the branch where `script` is non-null, and there it holds the method that script answered with. The invoke keeps `BindingFlags.DoNotWrapExceptions` and the same null binder, arguments and culture, so exceptions from handlers still surface unwrapped.

`Show` builds its text with one concatenation and then up to five `+=` steps. Each step copies everything built so far into a new string. For a button with a label, today's code builds the base string, a copy with the text and colour, possibly one with the image part, and one with `interactable`. I will use a `StringBuilder` and append each piece in the same order, then convert it once when writing. This is the least hot of the three paths, but scripts probably use `show` after every step they check, so it runs often.

The output must stay the same character for character. `Append(object)` calls `ToString()` on the boxed `Vector3` and `Color` values, which is what string concatenation does. `Append(bool)` writes `True` or `False`, the same as `bool.ToString()` in concatenation. A null `label.text` adds nothing, just as concatenating null adds an empty string. The one trap is the fill amount. `StringBuilder.Append(float)` formats with the current culture, which would turn `0.5` into `0,5` under some locales. So I keep `image.fillAmount.ToString(CultureInfo.InvariantCulture)` and append the resulting string. For an image at half fill the line still ends in `fillAmount 0.5`. `GameObject.Find` still runs first and `target.activeInHierarchy` is still read at the same point, so a missing path throws as before.

The builder needs `using System.Text;`. That import does not collide with the `Text` component from `UnityEngine.UI` that `Show` uses. A using directive brings in the types of `System.Text`, and that namespace has no type named `Text`. After the changes nothing in the file calls a LINQ method, but I leave `using System.Linq;` in place. Dropping an import only because it looks unused is outside this task.

Nothing a caller relies on changes. `Start` and `Do` keep their signatures and return values. `Do` still returns false exactly when `AfterFrame` reports a quit, either inside the frame loop or after any other command. Every message text and the order of output lines stay the same.

For tests, the useful checks pin down that the output does not move. `frames 0` should return true without running a frame. `frames 3` should run exactly three frames and still stop early, with `Quit` printed, if a quit is requested midway. A click whose method sits on the second script of the game scene should still invoke it and select the target. An unknown method should still print the "No script in the scene has" line. `show` on an image should print its fill amount with a dot under a comma-decimal culture, and `show` on a button should still end with `interactable True` or `interactable False`.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -54,7 +55,7 @@
 	public static bool Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.FirstOrDefault())
+		switch (w.Length == 0 ? null : w[0])
 		{
 			case null:
 				break;
@@ -78,7 +79,8 @@
 				GameObject.Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), 0);
 				break;
 			case "frames":
-				for (int i = 0; i < int.Parse(w[1]); i++)
+				int count = int.Parse(w[1]);
+				for (int i = 0; i < count; i++)
 				{
 					PlayerLoop.Frame();
 					if (!AfterFrame())
@@ -126,7 +128,17 @@
 	static void Click(string name, string method)
 	{
 		GameObject target = GameObject.Find(name);
-		MonoBehaviour script = PlayerLoop.scripts.FirstOrDefault(s => s.GetType().GetMethod(method) != null);
+		MonoBehaviour script = null;
+		MethodInfo handler = null;
+		foreach (MonoBehaviour candidate in PlayerLoop.scripts)
+		{
+			handler = candidate.GetType().GetMethod(method);
+			if (handler != null)
+			{
+				script = candidate;
+				break;
+			}
+		}
 		if (!target.activeInHierarchy || (target.TryGetComponent(out Button button) && !button.interactable))
 			Console.WriteLine("Click refused: " + name + " is inactive or not interactable");
 		else if (script == null)
@@ -134,24 +146,25 @@
 		else
 		{
 			EventSystem.current.currentSelectedGameObject = target;
-			script.GetType().GetMethod(method).Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+			handler.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 	}
 
 	static void Show(string path)
 	{
 		GameObject target = GameObject.Find(path);
-		string text = path + ": " + (target.activeInHierarchy ? "active" : "inactive") + ", position " + target.transform.position + ", scale " + target.transform.localScale;
+		StringBuilder text = new StringBuilder(path).Append(": ").Append(target.activeInHierarchy ? "active" : "inactive")
+			.Append(", position ").Append(target.transform.position).Append(", scale ").Append(target.transform.localScale);
 		if (target.TryGetComponent(out Text label))
-			text += ", text \"" + label.text + "\", colour " + label.color;
+			text.Append(", text \"").Append(label.text).Append("\", colour ").Append(label.color);
 		if (target.TryGetComponent(out Image image))
-			text += ", colour " + image.color + ", fillAmount " + image.fillAmount.ToString(CultureInfo.InvariantCulture);
+			text.Append(", colour ").Append(image.color).Append(", fillAmount ").Append(image.fillAmount.ToString(CultureInfo.InvariantCulture));
 		if (target.TryGetComponent(out SpriteRenderer sprite))
-			text += ", colour " + sprite.color;
+			text.Append(", colour ").Append(sprite.color);
 		if (target.TryGetComponent(out Button button))
-			text += ", interactable " + button.interactable;
+			text.Append(", interactable ").Append(button.interactable);
 		if (target.TryGetComponent(out BoxCollider2D box))
-			text += ", collider " + (box.enabled ? "enabled" : "disabled");
-		Console.WriteLine(text);
+			text.Append(", collider ").Append(box.enabled ? "enabled" : "disabled");
+		Console.WriteLine(text.ToString());
 	}
 }
